This background enemy is always drawn in the same dark grey, so every instance looks alike whatever scene it sits in. Let whoever creates one choose its tint at creation, for either kind of enemy data. Enemies created as today must keep the current grey.

The colour sits in the field c, fixed at new Color(80, 80, 80, 240), and the existing constructor signature takes the enemy data, speed, hp, delay and offset but nothing about colour. The field has no access modifier, so it is private, and a caller has no way to reach it. A brighter or redder background enemy on the same route would today mean copying the whole class for one value.

I add one constructor for FA1C and one for FA2, each with a trailing _tint, and each handing the other five arguments to the matching existing constructor through this(...). That way the setup order stays in a single place per kind of enemy data. A public setter would also work, but the tint is a property of the placed enemy, like its offset, and I see no need for it to change mid-flight. An optional parameter would be shorter, but it would alter the signatures present callers use, and separate overloads leave those alone.

Order matters slightly: the field initialiser runs first, then the chained constructor, and only then does the body assign c. So with Color(160, 80, 80, 240) passed last, c ends up as exactly that, where today such a call does not compile. A five-argument call still leaves c at 80, 80, 80, 240. The value is taken as given, so a fully transparent colour is accepted and probably makes the enemy invisible; I leave that to the caller.

Two comments speak of "both constructors", which stops being accurate with four of them, so the file header and the remark above the loop in Init need rewording. The remark's point still holds, since the new constructors arrive there through the old ones. A test should pin the grey for the five-argument form and the passed colour for each of the two new forms.

@@ -1,8 +1,8 @@
 /*
  * Route for this background enemy: a fixed chain of five point-to-point segments through six
- * points, shifted by an offset, scaled to the screen and drawn with a grey tint. Both constructors
- * set up the enemy data, initialise speed and delay, then build the route. Update and Draw_HPCheck
- * pass the work to the base class each frame.
+ * points, shifted by an offset, scaled to the screen and drawn with a grey tint, or with the tint
+ * the caller passes in. Every constructor sets up the enemy data, initialises speed and delay,
+ * then builds the route. Update and Draw_HPCheck pass the work to the base class each frame.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -13,7 +13,19 @@
 {
     public class Path : _06_Eny._2Path.PathBase
     {
+        // Default tint; the constructors that take a _tint replace it.
         Color c = new Color(80, 80, 80, 240);
+
+        public Path(_043_FA._1_Inv.FA1C _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Color _tint)
+            : this(_fa, _spd, _hp, _overDelay, _amend)
+        {
+            c = _tint;
+        }
+        public Path(_043_FA._2_Inv.FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Color _tint)
+            : this(_fa, _spd, _hp, _overDelay, _amend)
+        {
+            c = _tint;
+        }
 
         public Path(_043_FA._1_Inv.FA1C _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
             : base()
@@ -90,7 +102,7 @@
         private void Init(Vector2 _spd, float _overDelay)
         {
             #region Path1
-            // Both constructors call this before makePath, so the loop covers only the segments
+            // Every constructor gets here before makePath, so the loop covers only the segments
             // Path1 holds at that moment.
             for (int i = 0; i < Path1.Count; i++)
             {
